The oracle tests check that the Moon hands the Bestowed its scarf and that the `HasScarf` flag is written to the save. Nothing checks what that flag is for. No test shows that a later cycle starts with the scarf already on, in any room. No test shows that the scarf only ever comes from the Moon, or that it is given only once per meeting. No test shows that other slugcats never wear it. A regression in loading or drawing the scarf would pass the whole suite. The suite should pin down the scarf's whole lifecycle, not only the moment it is handed over.

The Moon test, `LooksToTheMoonGreetsTheBestowedAndGivesItTheScarf`, follows the hand-over closely. It waits for `Plugin.givingScarf`, then reads `save.GetSlugBaseData().TryGet("HasScarf", out bool saved)` and expects true. It asserts that `player.Bestowed().hasScarf` flips 28 frames later, and that the player's sprites then include `ScarfA` and `ScarfStripesA`. After that it only follows the conversation to `save.smPearlTagged` and checks that the shortcuts are unlocked.

So the suite proves the flag is written. It never proves anything reads it back. The only reason to store `HasScarf` in the SlugBase save data is that a later cycle should start with the scarf on. If the code that restores it on player creation broke, every test here would still pass. That is the main gap, and it is about this mod's own feature.

There are smaller gaps around the same feature. The Moon test never checks the starting state. It does not show the player is bare before the hand-over or that `HasScarf` is absent at first. So a scarf that was somehow already there would still satisfy "hasScarf becomes true".

The test also never checks that the giving sequence runs once. The code waits for `!Plugin.givingScarf` and then runs on to `smPearlTagged`. If `givingScarf` came back on during the rest of the conversation, nothing would catch it. The wait on `!Plugin.givingScarf` comes before the `Until` on `smPearlTagged`. So inside that last `Until`, any frame where `givingScarf` is true is a second gift. I count those frames in the predicate and assert zero. That fits how the first Pebbles test already collects `interrupts` inside an `Until` lambda. The test also ends without checking the scarf is still worn once the meeting is over. I add that, together with the `ScarfA` sprite check.

The Five Pebbles meeting is the other place the Bestowed meets an oracle that hands out things: karma, sparks and a conversation. The first test already runs it all the way to `Pebbles_SlumberParty`. It is cheap to assert there that Pebbles gives no scarf. That means `hasScarf` stays false, `HasScarf` is not written, and no `ScarfA` sprite shows up. For that I need the player, so the deconstruction `var (game, b, _)` in that test becomes `var (game, b, player)`. I also assert the scarf is absent right at the start of that test.

The largest part is a new test for later cycles. It visits both `DM_AI` and `SS_AI` with `HasScarf` already set in `miscWorldSaveData`. Both rooms matter. The scarf belongs to the player, not to the Moon's chamber, so restoring it must not depend on the Moon being present. The save also sets `smPearlTagged`, `MetMoonTwice = 1` and `SSaiConversationsHad = 1`. That way neither oracle replays its first meeting. The existing tests show that `MetMoonTwice = 0` leads to the "Welcome back" greeting, and that `SSaiConversationsHad = 1` leads to `Pebbles_SlumberParty`.

In each room the test first asserts `player.Bestowed().hasScarf` straight after `Play.Visit`, before any update. Then it asserts the two scarf sprites after one `game.Update()`. I put the update in because sprites are probably only set up once the room has been drawn at least once. The Moon test itself checks sprites only after many frames. After that the test runs 400 frames and asserts on every frame that `Plugin.givingScarf` stays false. In the end the scarf must still be worn and the saved flag still true.

I use a fixed `for` loop rather than `game.Until` for those 400 frames. The condition I want is one that should never happen. `Until` on a never-true predicate would probably spin forever instead of failing. A bounded loop that asserts each frame fails at the first bad frame and always ends.

As a worked example, take the `DM_AI` visit with `HasScarf = true`. Today nothing asserts on that save at all. With the new test it must give `hasScarf == true` on frame 0, both sprite names present on frame 1, and `givingScarf == false` for frames 2 to 401. A second example is the new test's `SS_AI` visit with `SSaiConversationsHad = 1` and no `HasScarf`. It must give `hasScarf == false` and no `ScarfA` sprite. That is the negative case that keeps the positive one honest. Without it, a scarf that is always drawn would also pass.

I also want the restore to be limited to the Bestowed. The existing throw-out test already visits `SS_AI` as `SlugcatStats.Name.White` and gets `General_Idle`. So a White visit is known to work in the harness. I give White a save with `HasScarf` set, update once, and assert that neither `ScarfA` nor `ScarfStripesA` is among its sprites. I check only sprites for White, not `Bestowed()`. That extension probably stores per-player data that could be created for any player, but the visible result for the user is what the sprites show. This goes in its own test so that a failure names the rule that broke.

I considered adding the scarf checks to `LaterVisitsToTheMoonGetTheSecondMeetingTheWelcomeOrAGreeting` instead. Its local `Visit` helper returns only the behavior and a counter, and widening it would muddle a test about conversation choice. The pearl test has nothing to do with the scarf. So I leave both untouched.

A few edge cases need care. `Plugin.givingScarf` is static. The Moon test already waits until it is false again, so the new tests in the same "game" collection begin from false. The new visits set the SlugBase flag through the same `GetSlugBaseData().Set` call that `LaterVisits` already uses for `MetMoonTwice`. I read it back with the same `TryGet` pattern the Moon test uses, with `&&` on the out value so a missing key counts as false. No existing assertion is removed or loosened. The only changes to existing code are giving the unused `_` in the first test a name and having the Moon test's last `Until` count gifts, and every new check only narrows what passes.

@@ -9,7 +9,8 @@
     [Fact]
     public void FivePebblesMeetsTheBestowedOnceSpeaksAndSendsItOutWithoutViolence()
     {
-        var (game, b, _) = Play.Visit(Enums.Bestowed, "SS_AI");
+        var (game, b, player) = Play.Visit(Enums.Bestowed, "SS_AI");
+        Assert.False(player.Bestowed().hasScarf);
         var save = game.GetStorySession.saveState;
         var shown = game.cameras[0].hud.dialogBox.shownMessages;
         Assert.Equal(Enums.SSOracle.Bestowed_SSActionGeneral, b.action);
@@ -36,6 +37,10 @@
         });
         Assert.Equal((MoreSlugcatsEnums.SSOracleBehaviorAction.Pebbles_SlumberParty, 3300), (b.action, b.throwOutCounter));
         Assert.Equal(new[] { 980, 1530, 2100, 2900 }, interrupts.Where((_, i) => i % 2 == 0));
+        // Five Pebbles hands out karma, not the scarf.
+        Assert.False(player.Bestowed().hasScarf);
+        Assert.False(save.miscWorldSaveData.GetSlugBaseData().TryGet("HasScarf", out bool scarf) && scarf);
+        Assert.DoesNotContain(Play.Sprites(player), s => s.element.name == "ScarfA");
     }
 
     [Fact]
@@ -67,6 +72,9 @@
         var save = game.GetStorySession.saveState.miscWorldSaveData;
         Assert.Equal(Enums.DMOracle.Bestowed_DMActionGeneral, b.action);
         Assert.IsType<Hooks.DMSleepoverBehavior>(b.currSubBehavior);
+        Assert.False(player.Bestowed().hasScarf);
+        Assert.False(save.GetSlugBaseData().TryGet("HasScarf", out bool before) && before);
+        Assert.DoesNotContain(Play.Sprites(player), s => s.element.name == "ScarfA");
         Assert.True(b.oracle.room.lockedShortcuts);
         game.Until(() => b.conversation != null);
         Assert.Equal((Enums.DMOracle.Bestowed_DMConvoFirstMeet, 80), (b.conversation.id, b.inActionCounter));
@@ -74,6 +82,7 @@
         Assert.Equal(lines.Where(l => !l.StartsWith("SPECEVENT")), b.conversation.events.OfType<Conversation.TextEvent>().Select(e => e.text));
 
         game.Until(() => Plugin.givingScarf);
+        Assert.False(player.Bestowed().hasScarf);
         Assert.True(save.GetSlugBaseData().TryGet("HasScarf", out bool saved) && saved);
         Assert.Equal((true, 0.025f), (b.oracle.room.lockedShortcuts, b.killFac));
         Assert.Equal(28, game.Until(() => player.Bestowed().hasScarf));
@@ -83,9 +92,58 @@
         Assert.Equal((false, 0f), (b.oracle.room.lockedShortcuts, b.killFac));
 
         b.LockShortcuts();
-        game.Until(() => save.smPearlTagged);
+        var regifts = 0;
+        game.Until(() =>
+        {
+            if (Plugin.givingScarf) regifts++;
+            return save.smPearlTagged;
+        });
+        Assert.Equal(0, regifts);
         Assert.Equal(lines.Count - 1, game.cameras[0].hud.dialogBox.shownMessages.Count);
         Assert.False(b.oracle.room.lockedShortcuts);
+        Assert.True(player.Bestowed().hasScarf);
+        Assert.Contains(Play.Sprites(player), s => s.element.name == "ScarfA");
+    }
+
+    [Fact]
+    public void ASavedScarfIsWornFromTheStartOfLaterCyclesWhereverTheBestowedGoes()
+    {
+        // The scarf belongs to the player, not to the Moon's chamber: it comes back in either oracle's room and is never handed over again.
+        foreach (var room in new[] { "DM_AI", "SS_AI" })
+        {
+            var (game, _, player) = Play.Visit(Enums.Bestowed, room, s =>
+            {
+                s.miscWorldSaveData.GetSlugBaseData().Set("HasScarf", true);
+                s.miscWorldSaveData.smPearlTagged = true;
+                s.miscWorldSaveData.GetSlugBaseData().Set("MetMoonTwice", 1);
+                s.miscWorldSaveData.SSaiConversationsHad = 1;
+            });
+            Assert.True(player.Bestowed().hasScarf);
+            game.Update();
+            Assert.Contains(Play.Sprites(player), s => s.element.name == "ScarfA");
+            Assert.Contains(Play.Sprites(player), s => s.element.name == "ScarfStripesA");
+            for (var i = 0; i < 400; i++)
+            {
+                game.Update();
+                Assert.False(Plugin.givingScarf);
+            }
+            Assert.True(player.Bestowed().hasScarf);
+            Assert.True(game.GetStorySession.saveState.miscWorldSaveData.GetSlugBaseData().TryGet("HasScarf", out bool kept) && kept);
+        }
+
+        var (bare, _, without) = Play.Visit(Enums.Bestowed, "SS_AI", s => s.miscWorldSaveData.SSaiConversationsHad = 1);
+        bare.Update();
+        Assert.False(without.Bestowed().hasScarf);
+        Assert.DoesNotContain(Play.Sprites(without), s => s.element.name == "ScarfA");
+    }
+
+    [Fact]
+    public void OnlyTheBestowedWearsASavedScarf()
+    {
+        var (white, _, survivor) = Play.Visit(SlugcatStats.Name.White, "SS_AI", s => s.miscWorldSaveData.GetSlugBaseData().Set("HasScarf", true));
+        white.Update();
+        Assert.DoesNotContain(Play.Sprites(survivor), s => s.element.name == "ScarfA");
+        Assert.DoesNotContain(Play.Sprites(survivor), s => s.element.name == "ScarfStripesA");
     }
 
     [Fact]
